Any touch that moves even a pixel or two between touching down and lifting off counts as a swipe. An ordinary tap with slight finger jitter can make the player Jump or Crouch. Only deliberate drags past a configurable distance should count as swipes.

When a touch ends, the code builds currentSwipe as the difference between secondPressPos and firstPressPos. It normalizes that vector and then sends Jump or Crouch if the direction is within the vertical band, meaning |x| is below 0.5. Normalizing throws away the length before any check, so only direction matters. A tap that drifts from (200, 300) to (203, 308) gives (3, 8), which normalizes to about (0.35, 0.94). That is a Jump. An exactly zero-length tap escapes, because it normalizes to zero and fails both y tests. On a real touchscreen a tap almost never lands at exactly the same pixel, so jitter ends up triggering actions.

The fix is to measure the drag length before Normalize and require a minimum. I want that minimum to be a public field, like the other tuning values here, so it can be adjusted in the inspector per device or scene. The gesture code already tests direction with the two if conditions for Jump and Crouch. The least intrusive approach is to compute a bool once from currentSwipe.magnitude and add it to both conditions. That keeps the existing direction logic and the SendMessage calls untouched. I considered skipping Normalize for short drags, but currentSwipe is public and other code may read it. Leaving its normalization as it is keeps that field's meaning stable.

I'm choosing 50 screen pixels as the default. It is well beyond tap jitter and still short next to a deliberate flick. The (3, 8) drift has a magnitude of about 8.5, which is below 50, so it sends nothing. A drag of (30, 100) has a magnitude of about 104.4, so it still becomes (0.29, 0.96) and sends Jump as it does today. The comparison is >=, so setting the field to 0 brings back exactly the current behaviour. A zero-length tap then passes the length test, still normalizes to zero, and still sends nothing, so the existing comment stays true.

Tests should check three things. A drag just under the threshold sends nothing. A drag at exactly the threshold in a vertical direction still sends Jump or Crouch. Horizontal drags of any length still send nothing. Scenes that add the component in code pick up the default with no changes needed.

@@ -21,6 +21,9 @@
 	public Vector2 firstPressPos;
 	public Vector2 secondPressPos;
 	public Vector2 currentSwipe;
+	// Shortest drag, in screen pixels, that still counts as a swipe. Shorter drags are treated as
+	// taps and send nothing; 0 lets any nonzero drag through.
+	public float minSwipeDistance	= 50;
 	
 	
 	void Start ()
@@ -58,15 +61,19 @@
 			  	  // The Vector3 converts to Vector2, dropping its zero z.
 			  	  currentSwipe = new Vector3 (secondPressPos.x-firstPressPos.x,secondPressPos.y-firstPressPos.y);
 				
+ 				  // The length is checked before normalizing: a drift of (3, 8) is about 8.5 pixels
+ 				  // and falls short of the default minSwipeDistance, so it sends nothing.
+ 				  bool longEnough		= currentSwipe.magnitude >= minSwipeDistance;
+ 				  
  				  // After normalizing, |x| below 0.5 means within 30 degrees of vertical; a drag
  				  // of (30, 100) becomes about (0.29, 0.96) and counts as up. A zero-length tap
  				  // normalizes to zero and sends nothing.
  				  currentSwipe.Normalize();
 			 
 				  // Swipe up
-				  if(currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f){	SendMessage("Jump",SendMessageOptions.DontRequireReceiver);}
+				  if(longEnough && currentSwipe.y > 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f){	SendMessage("Jump",SendMessageOptions.DontRequireReceiver);}
 				  // Swipe down
-				  if(currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f){	SendMessage("Crouch",SendMessageOptions.DontRequireReceiver);}
+				  if(longEnough && currentSwipe.y < 0 && currentSwipe.x > -0.5f && currentSwipe.x < 0.5f){	SendMessage("Crouch",SendMessageOptions.DontRequireReceiver);}
 				}
 		}
 	}
